Each rule's link label should sit on that rule's own selector line, but labels often end up elsewhere. A short selector such as "a" gets matched inside "table", and a rule left out because it has no effective properties still gets a label. When empty rules are hidden, refreshing the view replaces the text but leaves labels where they were, with old file details. A refresh with more rules than before can fail outright. Labels should always match the rules on display, in position and content, and rules without a block should show none, so a click leads to the right rule.

The labels are tied to the text by searching for selector words. In InitializeChildControls each rule's RealSelector is looked up with IndexOf, starting one character past the previous match, and the label takes the Y position of whatever is found. UpdateLinkLabel does the same, but with the collection key instead of the real selector. Neither search knows what a block is, so any occurrence of those characters counts as a hit, including one inside another selector, a property name or a value.

Take two rules in full mode, "table" with width:1px and then "a". The text starts with "table" at offset 0, and the selector "a" stands at offset 23. The present search finds "table" at 0, then looks for "a" from offset 1 and finds it at offset 1, inside the word "table". Both labels land on the first line, and the label for "a" covers the one for "table" or is covered by it. Nothing unusual is needed to cause this; short element selectors are ordinary CSS.

The mode that hides empty rules adds a second fault. Take three rules, "a" with no effective properties, "table" with color and "td" with width. The text holds only two blocks, with "table" at 0 and "td" at 19. The creation loop still runs over all three. "a" is found at 1, "table" is then searched from 2 and not found, so the index becomes -1, and the next search starts again from 0. "td" happens to come out right at 19, but the hidden rule has a label on the first line and the visible "table" rule gets a position asked for character -1, which is no character at all.

The cause is that the code throws away what it already knows. InitializeRichTextBox writes the blocks itself, in rule order, and in the hiding mode it records which rule each block belongs to in _shownStyleIndexes. That list answers the question the text search is trying to guess. Only full mode leaves it empty. I want full mode to record its indexes too, so the list has one meaning everywhere: the rule behind each block written. In full mode it is then simply 0, 1, 2 and so on, so anything that maps a block number through it gets the same number back.

Placement can then walk the labels and the opening braces together. For a rule in the list, the next '{' is its brace, because the indexes are added in ascending order. The selector starts after the last '{', '}' or ';' before that brace, once whitespace is skipped. In the three-rule example, "a" is not in the list and its label is hidden. "table" has its brace at 6 with no delimiter before it, so it starts at 0. "td" has its brace at 22, the closing brace of the previous block is at 16, and skipping the two newlines gives 19. In the full-mode example, "a" gets 23 instead of 1.

I considered keeping the search and demanding that a match be a whole line. That fixes "a" inside "table", but it still fails once someone retypes a selector in the box, because the rule's stored selector no longer appears. I also considered storing each selector's offset while the text is built. Those offsets go stale with the first character typed above them, and UpdateLinkLabel exists precisely to react to typed lines. Counting braces in the current text needs no stored offsets and does not care what the selector says.

Including ';' among the delimiters matters while someone is typing. If the closing brace of a block is deleted, the next selector still starts after the last property's semicolon, so its label stays on the selector line. If a selector is erased completely, the whitespace loop stops on the brace itself, which is not whitespace, so it cannot run past the end, and the label rests on the brace line. If the text has fewer blocks than the list expects, the brace index becomes -1 and the remaining labels are hidden.

Counting has one consequence I accept. If a user types a whole new block between two existing ones, the later labels follow block order rather than wording. The caret lookup that decides which rule typed text goes back into probably counts braces in the same way, so the label would at least agree with where the text ends up. That is worth confirming, as is a brace inside a CSS comment, which would shift both alike.

UpdateChildControls has its own gap. It moves labels only when shouldShowEmptyStyle is set, although the hiding mode is exactly where the set of visible blocks can change between refreshes. The program does refresh such controls with both flags false, so those labels stay put while the text changes beneath them. Refreshing has to place labels in both modes. I keep the height adjustment restricted to the mode that has it today, since callers in the other mode compute a size for the surrounding container themselves. That is why placing and resizing become separate steps.

The refresh also never touches what the labels say. Their text, link data and tooltip tag are set once at creation, so after a refresh with different rules they describe the earlier ones. And UpdateLinkLabel indexes _linkLabels by the rule count, so three rules against two labels throws an out-of-range exception. I want one method that brings the labels in line with the rules: surplus labels are disposed, missing ones are created, and every label is filled again from its rule. First creation and refresh both go through it. Handlers are attached only when a label is created, so a reused label does not raise LinkClicked twice.

Hidden rules keep a label object and only lose visibility. This keeps label i paired with rule i, and a rule that gains an effective property at the next refresh only needs its label shown. The alternative, creating labels just for visible blocks, would force a second index mapping for little gain.

InitializeChildControls can return early when there is nothing to write, and by then it has already cleared the child controls. Today the list keeps the detached labels in that case. With labels being reused, a later refresh would fill labels that are no longer on the control and nobody would see them. So the list has to be emptied together with the controls, ahead of the early return. A refresh that writes no text still returns before touching any label, as it does now.

Two baselines belong with placement. oldY is compared with the new position of character 0 on scrolling, and _oldLength is the line count that rTextBox_TextChanged checks. Only creation sets the second one among these methods, so after a refresh it can describe the previous text, and a typed change that returns to that old count would leave labels unmoved. Setting both at the end of every placement means each later comparison starts from where the labels really are.

A test should pin the two examples: full mode with "table" and "a" puts the second label level with character 23, and hiding mode with "a", "table" and "td" hides the first label and aligns the others with characters 0 and 19. A refresh that gives "a" an effective property should then show its label. Going from two rules to three and back to one should leave matching label counts without an exception, and each visible label should carry the current rule's link data. Finally, a click on a label that has survived a refresh should raise LinkClicked once.

@@ -2,7 +2,8 @@
  * Shows a set of CSS rules as editable text in a highlighting rich text box, with one link label
  * per rule placed at the right edge on that rule's selector line, and writes edits back into the
  * rules. InitializeChildControls builds the text through InitializeRichTextBox and then creates
- * the labels; UpdateChildControls rebuilds only the text. ShouldRaiseEvent is turned off while the
+ * the labels; UpdateChildControls rebuilds the text and brings the existing labels in line with
+ * the new rules. ShouldRaiseEvent is turned off while the
  * code rewrites the text itself, so the text and selection handlers ignore those changes. Typing
  * restarts a 300 ms timer, and when it fires, the braces block around the caret is parsed back
  * into its rule. Moving the caret into another block raises SelectedSelectorChanged with that
@@ -32,13 +33,14 @@
 		/// </summary>
 		private int _oldSelectedSelectorIndex;
 		/// <summary>
-		/// Style index of each block shown in the text, in order, when empty styles are hidden.
+		/// Style index of each block written to the text, in ascending order. Rules that were
+		/// hidden because they are empty are missing from it.
 		/// </summary>
 		private ArrayList _shownStyleIndexes = new ArrayList();
 		private bool _shouldRaiseEvent = true;
         /// <summary>
-        /// Y position of character 0 at the last vertical scroll; the difference from the new
-        /// position is how far the labels move.
+        /// Y position of character 0 when the labels were last placed or scrolled; the difference
+        /// from the new position is how far the labels move.
         /// </summary>
         private int oldY;
 		/// <summary>
@@ -149,8 +151,8 @@
 		/// <param name="styles">The styles.</param>
 		public bool InitializeRichTextBox(RuleStyleInfoCollection styles, bool shouldShowEmptyStyle, bool isFullRuleStyles)
 		{
-			// Full mode writes every rule with "key:value;" lines from StyleProperties and leaves
-			// _shownStyleIndexes empty. The other mode writes only the keys of
+			// Full mode writes every rule with "key:value;" lines from StyleProperties. The
+			// other mode writes only the keys of
 			// TakeEffectProperties and skips rules that have none unless shouldShowEmptyStyle is
 			// set.
 			StringBuilder builder = new StringBuilder();
@@ -165,6 +167,7 @@
 				{
 					string realSelector = styles[i].RealSelector; ;
 					KeyCollection styleKeyValue = styles[i].StyleProperties;
+					_shownStyleIndexes.Add(i);
 					builder.AppendFormat("{0}\n{{\n", realSelector);
 					for(int j=0; j<styleKeyValue.Keys.Count; j++)
 					{
@@ -241,6 +244,9 @@
 			rTextBox.Text = string.Empty;
 			this.ShouldRaiseEvent = true;
 
+            // Emptied together with the controls, so the early return below leaves no detached
+            // labels to be reused.
+            this._linkLabels = new ArrayList();
             // Clear also removes the text box, so it is added back and only the old link labels
             // are dropped.
             this.Controls.Clear();
@@ -256,9 +262,25 @@
 			// internally.
 			this.Height = rTextBox.GetPreferredSize(rTextBox.Size).Height;
 
-			int findedIndex = -1;
-			string s = rTextBox.Text;
-			this._linkLabels = new ArrayList();
+			SyncLinkLabels(styles);
+			PlaceLinkLabels();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps one link label per rule, in rule order, and fills each with the data of its
+		/// rule. PlaceLinkLabels positions them afterwards.
+		/// </summary>
+		/// <param name="styles">The styles.</param>
+		private void SyncLinkLabels(RuleStyleInfoCollection styles)
+		{
+			while(_linkLabels.Count > styles.Count)
+			{
+				LinkLabel surplusLabel = _linkLabels[styles.Count] as LinkLabel;
+				_linkLabels.RemoveAt(styles.Count);
+				// Dispose also takes the label out of Controls.
+				surplusLabel.Dispose();
+			}
 
 			for(int i=0;i<styles.Count;i++)
 			{
@@ -272,31 +294,28 @@
 				// This dictionary reaches LinkClicked subscribers through Links[0].LinkData.
 				linkData.Add("SameSelectorCount", styles.GetSameSelectorNum(key, info.LineNumberInFile));
 
-				// Each search starts just after the previous match, so repeated selectors map to
-				// successive occurrences in rule order.
-				findedIndex = s.IndexOf(realSelector, findedIndex+1);
-                Point position = rTextBox.GetPositionFromCharIndex(findedIndex);
-
-			    LinkLabel lnkLabel = new LinkLabel();
-                this.Controls.Add(lnkLabel);
-			    lnkLabel.Width = 180;
-				lnkLabel.TextAlign = ContentAlignment.MiddleRight;
-				lnkLabel.BackColor = this.rTextBox.BackColor;
+				LinkLabel lnkLabel;
+				if(i < _linkLabels.Count)
+				{
+					lnkLabel = _linkLabels[i] as LinkLabel;
+				}
+				else
+				{
+					lnkLabel = new LinkLabel();
+					this.Controls.Add(lnkLabel);
+					lnkLabel.Width = 180;
+					lnkLabel.TextAlign = ContentAlignment.MiddleRight;
+					lnkLabel.BackColor = this.rTextBox.BackColor;
+					lnkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkLabel_LinkClicked);
+					lnkLabel.MouseHover += new EventHandler(lnkLabel_MouseHover);
+					lnkLabel.BringToFront();
+					_linkLabels.Add(lnkLabel);
+				}
 				lnkLabel.Text = info.GetFileInfo();
-                lnkLabel.Links[0].LinkData = linkData;
-			    lnkLabel.LinkClicked +=new LinkLabelLinkClickedEventHandler(lnkLabel_LinkClicked);
-				lnkLabel.MouseHover += new EventHandler(lnkLabel_MouseHover);
-                // Right-aligned inside the text area, at the Y position of the selector's first
-                // character.
-                lnkLabel.Location = new Point(rTextBox.DisplayRectangle.Width - lnkLabel.Width, position.Y);
-				lnkLabel.BringToFront();
+				lnkLabel.Links[0].LinkData = linkData;
 				// The tooltip shown on hover reads the URL from Tag.
 				lnkLabel.Tag = info.FileURL;
-                _linkLabels.Add(lnkLabel);
-			}
-			// Baseline for the line-count check in rTextBox_TextChanged.
-			_oldLength = rTextBox.Lines.Length;
-			return true;
+			}
 		}
 
 		/// <summary>
@@ -313,34 +332,62 @@
 				return;
 			}
 
-			// Labels are moved only when empty styles are shown; otherwise they stay where they
-			// were.
+			SyncLinkLabels(styles);
+			// The height follows the text only when empty styles are shown; the labels follow it
+			// in both modes.
 			if(shouldShowEmptyStyle)
 			{
                 UpdateLinkLabel();
 			}
+			else
+			{
+                PlaceLinkLabels();
+			}
 		}
 
         /// <summary>
-        /// Searches each rule's key in order from the previous match and moves label i to that
-        /// line, relying on _linkLabels having one label per rule, as built by
-        /// InitializeChildControls.
+        /// Fits the height to the text and places the link labels.
         /// </summary>
         private void UpdateLinkLabel()
         {
             this.Height = rTextBox.GetPreferredSize(rTextBox.Size).Height;
-
-            int findedIndex = -1;
-
-            for (int i = 0; i < CurRuleStyleInfos.Count; i++)
-            {
-                string key = CurRuleStyleInfos.Keys[i].ToString();
-                findedIndex = rTextBox.Text.IndexOf(key, findedIndex + 1);
-                Point position = this.rTextBox.GetPositionFromCharIndex(findedIndex);
-
+            PlaceLinkLabels();
+        }
+
+        /// <summary>
+        /// Moves each label to the line where its rule's selector starts and hides the labels of
+        /// rules that have no block in the text. Blocks are matched to rules by their order, not
+        /// by the wording of the selector.
+        /// </summary>
+        private void PlaceLinkLabels()
+        {
+            string s = rTextBox.Text;
+            char[] delimiters = new char[]{'{', '}', ';'};
+            int brace = s.IndexOf('{');
+
+            for (int i = 0; i < _linkLabels.Count; i++)
+            {
                 LinkLabel lnkLabel = _linkLabels[i] as LinkLabel;
-                lnkLabel.Location = new Point(rTextBox.DisplayRectangle.Width - lnkLabel.Width, position.Y);
-            }
+                bool hasBlock = brace != -1 && _shownStyleIndexes.Contains(i);
+                if (hasBlock)
+                {
+                    // The ';' keeps the start right even while the previous block lacks its '}'.
+                    int start = s.Substring(0, brace).LastIndexOfAny(delimiters) + 1;
+                    // Stops at the brace at the latest.
+                    while (char.IsWhiteSpace(s[start]))
+                    {
+                        start++;
+                    }
+                    Point position = rTextBox.GetPositionFromCharIndex(start);
+                    lnkLabel.Location = new Point(rTextBox.DisplayRectangle.Width - lnkLabel.Width, position.Y);
+                    brace = s.IndexOf('{', brace + 1);
+                }
+                lnkLabel.Visible = hasBlock;
+            }
+
+            // Baselines for rTextBox_VScroll and rTextBox_TextChanged.
+            oldY = rTextBox.GetPositionFromCharIndex(0).Y;
+            _oldLength = rTextBox.Lines.Length;
         }
 
 		internal void Clear()
